Code that fills the lamp selection control has to set the list, the selected index, the status and the status message one after another. A selection change that this causes is passed on through SelectionChanged just like a choice made by the user. A subscriber that writes the index back to its own data can therefore overwrite it with a half-finished state, unless it unsubscribes first.

Callers should be able to show a complete new state, or only a new index with its status, in one step and without SelectionChanged. User choices and the existing properties must behave as they do today.

The need shows in the handler at the end of the class. ZentevikComboBoxSelection1SelectionChanged forwards every report from the inner combo box to SelectionChanged, with this control as sender and the event data unchanged. It never asks where the change came from. A subscriber cannot tell a user picking another lamp from the program putting a stored lamp on the screen, because both arrive as the same event.

The second half of the problem is that the state is handed over in pieces. The Values setter sends its single assignment through Threading.ExecuteAction as an action of its own, and the other properties probably follow the same pattern. The list, the index, the status and the message are therefore separate steps. Between them the control holds a mixture, such as a new list with an index that was meant for the old one.

The lamp selection view shows what this costs. It detaches its SelectionChanged handler, writes Values, SelectedIndex, SelectedIndexStatus and SelectedIndexStatusMessage, and it also copies SelectedIndex back into its view model's SelectedLampIndex. The detaching is there, I infer, to keep its own writes from coming back as user input. Every other user of the control would have to know the same trick, and forgetting it gives a fault that is hard to spot.

Take a list of "Left", "Middle" and "Right" with stored index 2, and a subscriber that copies SelectedIndex into its data. If the combo box falls back to index 0 and reports it when it receives a new list, the handler today raises SelectionChanged after the first assignment. The subscriber then stores 0 over the 2 that was about to be shown. Whether the combo box reports at that moment still has to be checked, but nothing in the handler protects against it.

With the new UpdateSelection method, the same three texts and index 2 go in as one call. The list is assigned, then the index, then the status and message, all inside one action. Any report from the combo box on the way reaches the handler while _selectionChangedSuppressed is true, and the handler returns. The subscriber hears nothing and its stored 2 stays as it was. If the user then picks "Left", the field is false again and the event goes out exactly as now.

I considered making the existing setters quiet and decided against it. Code may rely on SelectionChanged arriving after it assigns SelectedIndex, and such code would stop working without any compile error. The properties therefore keep their meaning, and the quiet route is something a caller chooses. The lamp selection view can go on detaching its handler and gets the same result as today.

A pair of begin and end calls around the property writes is the other obvious form. It fits badly with the way the writes reach the interface thread. If ExecuteAction queues work when called from another thread, the end call could clear the flag before the queued assignments run, and the events would escape after all. A forgotten end call would also silence the control for good. One method that receives the whole state avoids both.

For the same reason the flag is set and restored inside the action that does the assignments, not around the call to ExecuteAction. Whether ExecuteAction waits or only queues then makes no difference, since the flag is true for exactly as long as the assignments run. It also means the field is written on the interface thread only, and the handler presumably runs there too, so no lock is needed.

The assignments sit in a try block, and the finally block puts the flag back. If the combo box rejects an index, say 5 for a list of three, the exception still takes its course but the control does not stay mute afterwards. I restore the value found at the start instead of writing false. Should an assignment lead to a nested UpdateSelection, the inner call then does not lift the suppression while the outer one is still working.

Order matters within the action. The list has to come before the index, because the index refers to an entry of the new list. Status and message follow in the order the lamp selection view uses today, so the status decorator sees the same sequence as before. I do not check the index myself: the combo box is the one that knows which values it accepts, including whether a negative one means no selection, and a second rule here could contradict it.

There are two forms of the method because the list and the selection change at different rates. The lamps on offer probably stay the same for long stretches, while the chosen index and its validity move with the parameter. The shorter form takes the index, status and message and leaves the list alone. I could instead compare the incoming list with the current one and skip equal lists, but a caller that alters its list in place and passes the same object again would then see no update.

Both methods call CheckDisposedStatus first, as the Values setter does. They do not look at ConfiguringAllowed. The comment in UpdateViewState says that this setting blocks only user input and that code can still change the selection, and showing a stored lamp to an operator without the right to modify it is a case where that matters. The comment names the setters that ignore the setting, so it has to name the new methods as well. The summary of the handler and the description of SelectionChanged also need the exception spelled out, since neither is true for every change any longer.

A test should subscribe a counter, call the full form with three entries and index 2, and expect a count of 0 with Values, SelectedIndex, SelectedIndexStatus and SelectedIndexStatusMessage all holding what was passed. The short form needs the same check, plus one that the list is untouched. A third case should trigger a change from the combo box after such a call and expect exactly one event with the control as sender, which proves that the flag is cleared.

Two more cases are worth having. One passes an index the combo box refuses, if it refuses any, and then checks that a later user change still raises the event. The other assigns SelectedIndex directly and compares the number of events with what the control gives now, to pin down that the old route is unaffected. The lamp selection view can move to the new call later in a step of its own; nothing here forces it to.

@@ -24,6 +24,14 @@
         private bool _configuringAllowed = true;
 
         /// <summary>
+        /// Defines whether changes reported by the combo box are held back from <see cref="SelectionChanged"/>.
+        /// </summary>
+        /// <remarks>
+        /// Written on the interface thread only.
+        /// </remarks>
+        private bool _selectionChangedSuppressed;
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="ZentevikLampSelectionControl"/> class.
         /// </summary>
         public ZentevikLampSelectionControl()
@@ -42,6 +50,9 @@
         /// <summary>
         /// Occurs when selection changes.
         /// </summary>
+        /// <remarks>
+        /// Not raised for changes that are made through the <c>UpdateSelection</c> methods.
+        /// </remarks>
         public event EventHandler SelectionChanged;
         #endregion
 
@@ -70,7 +81,8 @@
                 CheckDisposedStatus();
 
                 // The write goes through Threading.ExecuteAction with this control, which routes
-                // it to the interface thread.
+                // it to the interface thread. This is an action of its own; UpdateSelection sets
+                // the list, the index and the status together in a single one.
                 Threading.ExecuteAction(
                     delegate
                     {
@@ -191,6 +203,67 @@
         #region Methods
 
         /// <summary>
+        /// Shows a new list of values together with the selected index and its status.
+        /// </summary>
+        /// <remarks>
+        /// Everything is applied in one action and <see cref="SelectionChanged"/> is not raised.
+        /// </remarks>
+        /// <param name="values">
+        /// The values visible on the widget.
+        /// </param>
+        /// <param name="selectedIndex">
+        /// The index of the selected entry in <paramref name="values"/>.
+        /// </param>
+        /// <param name="status">
+        /// The status of the selection.
+        /// </param>
+        /// <param name="statusMessage">
+        /// The message to be shown when the widget is in negative status.
+        /// </param>
+        public void UpdateSelection(List<string> values, int selectedIndex, BorderStatus status, string statusMessage)
+        {
+            CheckDisposedStatus();
+
+            ApplyWithoutSelectionChanged(
+                delegate
+                {
+                    // The list goes first, because the index refers to an entry of the new list.
+                    zentevikComboBoxSelection1.Values = values;
+                    zentevikComboBoxSelection1.SelectedIndex = selectedIndex;
+                    zentevikComboBoxSelection1.WidgetStatus = status;
+                    _valueStatusDecorator.StatusMessage = statusMessage;
+                });
+        }
+
+        /// <summary>
+        /// Shows a new selected index and its status, and leaves the list of values as it is.
+        /// </summary>
+        /// <remarks>
+        /// Everything is applied in one action and <see cref="SelectionChanged"/> is not raised.
+        /// </remarks>
+        /// <param name="selectedIndex">
+        /// The index of the selected entry in the current list.
+        /// </param>
+        /// <param name="status">
+        /// The status of the selection.
+        /// </param>
+        /// <param name="statusMessage">
+        /// The message to be shown when the widget is in negative status.
+        /// </param>
+        public void UpdateSelection(int selectedIndex, BorderStatus status, string statusMessage)
+        {
+            CheckDisposedStatus();
+
+            ApplyWithoutSelectionChanged(
+                delegate
+                {
+                    zentevikComboBoxSelection1.SelectedIndex = selectedIndex;
+                    zentevikComboBoxSelection1.WidgetStatus = status;
+                    _valueStatusDecorator.StatusMessage = statusMessage;
+                });
+        }
+
+        /// <summary>
         /// Releases the unmanaged resources used by the <see cref="UserControl" /> and its child controls and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -225,13 +298,43 @@
         /// </summary>
         private void UpdateViewState()
         {
-            // This blocks only user input; the SelectedIndex and Values setters do not consult the
-            // flag, so code can still change the selection while configuring is disallowed.
+            // This blocks only user input; the SelectedIndex and Values setters and the
+            // UpdateSelection methods do not consult the flag, so code can still change the
+            // selection while configuring is disallowed.
             zentevikComboBoxSelection1.Enabled = _configuringAllowed;
         }
 
         /// <summary>
-        /// Called when the selection has been changed. This trigger the <see cref="SelectionChanged"/> event.
+        /// Runs an update of the widget without raising <see cref="SelectionChanged"/>.
+        /// </summary>
+        /// <param name="update">
+        /// The update to run on the interface thread.
+        /// </param>
+        private void ApplyWithoutSelectionChanged(Action update)
+        {
+            Threading.ExecuteAction(
+                delegate
+                {
+                    // The flag is handled inside the action, so it covers the update even if the
+                    // action is run later. The former value is restored to allow nested updates.
+                    bool suppressedBefore = _selectionChangedSuppressed;
+                    _selectionChangedSuppressed = true;
+
+                    try
+                    {
+                        update();
+                    }
+                    finally
+                    {
+                        _selectionChangedSuppressed = suppressedBefore;
+                    }
+                },
+                this);
+        }
+
+        /// <summary>
+        /// Called when the selection has been changed. This trigger the <see cref="SelectionChanged"/> event,
+        /// unless the change is made through one of the <c>UpdateSelection</c> methods.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -241,6 +344,12 @@
         /// </param>
         private void ZentevikComboBoxSelection1SelectionChanged(object sender, EventArgs e)
         {
+            // The caller of UpdateSelection already knows about the change it makes.
+            if (_selectionChangedSuppressed)
+            {
+                return;
+            }
+
             // The event is raised with this control as sender rather than the inner combo box, and
             // the event data is passed on unchanged; nothing happens when there are no
             // subscribers.
